Shape marks can only be positioned by absolute shifts in X and Y. Anyone who wants to nudge or drag a mark has to add the distance and cast back to the small signed type, and near the end of the range the mark silently jumps to the opposite side. We want to move a mark, or several marks together, by a distance. Movement should stop at the end of the range, a group should keep its arrangement, and the caller should learn how far it really went. Returning a mark to zero shift should be just as easy. Existing implementations must keep working unchanged.

The view model exposes the position of a shape mark as two plain properties, OffsetX and OffsetY, both of type short with a getter and a setter. They are absolute values. The comment on OffsetX says that they are signed so that a shift can go in either direction, but it says nothing about what happens at the ends of that range. For a form field in which somebody types a number, this is enough.

For moving a mark it is not. Arrow keys, a spin button or a drag all produce a distance, and usually an int. A caller then has to read the property, add, and cast back to short. In an unchecked context that cast wraps. A mark with OffsetX 32760 that is moved by 10 gives 32770, and cast to short this becomes -32766. The mark leaves on one side and reappears on the other, without any exception.

The cause is that the interface offers the storage type but no operation that respects it. Every caller that wants a relative movement has to know the bound and apply it, and nothing in the declarations reminds them. I want one place that knows how a shift is limited, next to the properties it concerns, so that commands and controls can simply state the distance.

My first thought is a new member on the interface. That would break the build, because a view model class in another project implements this interface and would lack the member. A member with a default body avoids that in newer language versions, but it needs runtime support, and whether every target of this library has it would have to be checked. Neither is worth the risk for logic that only needs the two existing properties.

So I go for extension methods in a static class directly below the interface. They use nothing but OffsetX and OffsetY, any implementation gets them for free, and callers write them as if they were members. An existing caller that sets the properties directly gets exactly what it gets today, because the two declarations keep their type and accessors.

The limiting works on the distance, not on the result. For an offset, the smallest permitted distance is short.MinValue minus the offset and the largest is short.MaxValue minus the offset. The first is never positive and the second is never negative, so zero is always permitted. With int arithmetic these bounds stay within plus or minus 65535, so even a requested distance of int.MaxValue causes no overflow: it is only compared, and added after it has been limited.

Limiting the distance also makes the group case natural. If each mark were stopped on its own, marks near the end would stand still while the others catch up, and the arrangement would be lost. Instead I narrow the same distance by every mark in turn. Each step can only bring it closer to zero, so a value that fits a later mark still fits the earlier ones. X and Y are treated separately, so a mark blocked in X can still slide in Y.

Take two marks with OffsetX 100 and 32760 and a movement of 10 in X. With a hand-written cast the first ends at 110 and the second at -32766. With the new method the distance is reduced to 7, the marks end at 107 and 32767, and the gap of 32660 between them is the same as before. The returned DeltaX is 7, so a drag handler can tell that 3 units were not used.

I collect the marks with their starting offsets before I set anything. A setter probably triggers a change notification, and if the passed sequence is a live or filtered view, changing it during enumeration could be a problem. The starting values also settle the case of a mark that occurs twice in the sequence: it receives the same target twice and is moved only once. An empty sequence moves nothing, so I return zero for both directions there and do not echo the request.

The single mark variant simply hands a one-element array to the group variant. That costs a small allocation per call, which does not matter at the pace of user input, and it means there is only one implementation of the limit. Duplicating the arithmetic to save an array would be the worse trade.

Resetting belongs with this. Once a movement can be shortened at the end of the range, moving back by the originally requested distance does not necessarily return to the start, so a direct way back to zero is useful. It shares the helper that writes both offsets. That helper skips a direction whose value is already right, so a purely horizontal nudge does not touch OffsetY at all.

There is one thing a listener can notice. ItemChanged is described as being raised when any relevant property changes, and a diagonal movement sets two properties. It can therefore be raised twice for one mark, with an intermediate state in which only X has moved. I cannot combine the two setters from here without asking implementations for something new, so I state this in the event's documentation.

The surrounding comments need to tell the same story. The interface summary should point to the relative movement, and the offsets should be described as absolute values with a bounded range. Anchor and ZIndex should say that moving a mark leaves them alone, since someone could expect a mark pushed far enough to change sides. The Anchor summary also has a garbled phrase, "where the on which side", which I straighten as I extend it. The ZIndex remark about the unimplemented feature remains valid.

Tests can use a simple stand-in for the interface. They should pin down a movement inside the range, one that stops at 32767 and one that stops at -32768, each with the returned distance. For groups they should check the preserved gap, the independence of X and Y, a mark passed twice, and an empty sequence. A reset should end at zero in both directions, and a movement in X only should never call the OffsetY setter. It still has to be checked whether the real setters apply a tighter bound of their own, because the returned distance only accounts for the range of short.

@@ -20,6 +20,9 @@
 	/// <summary>
 	/// A shape marks repository item.
 	///
+	/// The shift of a mark is held as absolute values. Use <see cref="TableItemFormMarksShiftExtensions"/> to move
+	/// one or several marks by a distance.
+	///
 	/// A sample instantiable model for a table repository item is implemented in Patterns.PatternProject.Repositories.SampleRepository.FormMarks.TableItemFormMarksViewModel .
 	/// </summary>
 	public interface ITableItemFormMarksViewModel: ITableItemRefBaseViewModel<ITableItemRefFormMarks>, IHighlightMouseOverInformation, IIndicatorViewModel
@@ -85,7 +88,8 @@
 
 
 		/// <summary>
-		/// Defines where the on which side the shape mark will be displayed.
+		/// Defines on which side the shape mark will be displayed.
+		/// Moving a mark by a distance changes its shift only, never this side.
 		/// </summary>
 		ShapeSideAnchor Anchor
 		{
@@ -113,17 +117,19 @@
 		}
 
 		/// <summary>
-		/// Shift in X direction
+		/// Shift in X direction as an absolute value
 		/// </summary>
 		short OffsetX
 		{
 			// OffsetX and OffsetY are signed, so a shift can go in either direction.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Shift in Y direction
+			// Adding a distance and casting back to short wraps around at the ends of the range.
+			// TableItemFormMarksShiftExtensions.ShiftBy stops there instead.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Shift in Y direction as an absolute value, with the same range as <see cref="OffsetX"/>
 		/// </summary>
 		short OffsetY
 		{
@@ -137,7 +143,7 @@
 		ushort ZIndex
 		{
 			// ZIndex is described as an unimplemented feature, so setting it may have no visible
-			// effect.
+			// effect. Moving a mark by a distance leaves it alone.
 			get;
 			set;
 		}
@@ -155,9 +161,93 @@
 		/// <summary>
 		/// Will be risen, when any relevant property in the wrapped data object changes through an internal
 		/// or an external change.
+		///
+		/// Moving a mark in both directions sets <see cref="OffsetX"/> and <see cref="OffsetY"/> one after the other,
+		/// so this event can be raised twice for one movement.
 		/// </summary>
 		event EventHandler<EventArgs<TableItemRefFormMarksProperties>> ItemChanged;
 
 	}
 
+	/// <summary>
+	/// Moves shape marks relative to their current shift.
+	///
+	/// A movement that would leave the range of <see cref="ITableItemFormMarksViewModel.OffsetX"/> or
+	/// <see cref="ITableItemFormMarksViewModel.OffsetY"/> stops at the end of the range.
+	/// </summary>
+	public static class TableItemFormMarksShiftExtensions
+	{
+
+		/// <summary>
+		/// Moves one shape mark by the given distance. X and Y are limited independently of each other.
+		/// </summary>
+		/// <returns>The applied distance. It is shorter than requested if the end of the range is reached.</returns>
+		public static (int DeltaX, int DeltaY) ShiftBy([NotNull] this ITableItemFormMarksViewModel item, int deltaX, int deltaY)
+		{
+			return ShiftBy(new[] { item }, deltaX, deltaY);
+		}
+
+		/// <summary>
+		/// Moves several shape marks by the same distance, so that their arrangement is kept. The mark that
+		/// reaches the end of the range first limits the distance for all of them.
+		/// </summary>
+		/// <returns>The distance applied to every mark, or zero in both directions if there are no marks.</returns>
+		public static (int DeltaX, int DeltaY) ShiftBy([NotNull] this IEnumerable<ITableItemFormMarksViewModel> items, int deltaX, int deltaY)
+		{
+			// The start values are collected before anything is set. A mark that is contained twice
+			// is therefore moved only once.
+			var marks = new List<(ITableItemFormMarksViewModel Item, short StartX, short StartY)>();
+			foreach (var item in items)
+			{
+				var startX = item.OffsetX;
+				var startY = item.OffsetY;
+				marks.Add((item, startX, startY));
+				deltaX = LimitDelta(startX, deltaX);
+				deltaY = LimitDelta(startY, deltaY);
+			}
+
+			if (marks.Count == 0)
+			{
+				return (0, 0);
+			}
+
+			foreach (var mark in marks)
+			{
+				SetShift(mark.Item, (short)(mark.StartX + deltaX), (short)(mark.StartY + deltaY));
+			}
+
+			return (deltaX, deltaY);
+		}
+
+		/// <summary>
+		/// Sets the shift of the shape mark back to zero in both directions.
+		/// </summary>
+		public static void ResetShift([NotNull] this ITableItemFormMarksViewModel item)
+		{
+			SetShift(item, 0, 0);
+		}
+
+		private static int LimitDelta(short offset, int delta)
+		{
+			// The lower bound is never positive and the upper bound is never negative, so limiting
+			// by several offsets in turn only brings the distance closer to zero.
+			return Math.Max(short.MinValue - offset, Math.Min(short.MaxValue - offset, delta));
+		}
+
+		private static void SetShift(ITableItemFormMarksViewModel item, short offsetX, short offsetY)
+		{
+			// A direction that does not change is not set, to avoid needless change notifications.
+			if (item.OffsetX != offsetX)
+			{
+				item.OffsetX = offsetX;
+			}
+
+			if (item.OffsetY != offsetY)
+			{
+				item.OffsetY = offsetY;
+			}
+		}
+
+	}
+
 }
